A read-only custom form step leaves out much of the form it is meant to display. Section headings and information text never appear, a question nobody has answered vanishes instead of showing the "*no answer*" marker, and an answer to a question without a title is dropped. Someone reviewing the step cannot tell an unanswered question from one that was never asked.

The read-only step should show headings, information text and every titled question in order, inside horizontal rows too. The marker must appear only where nothing is stored: a choice no longer among the options should show its stored value, and a blank url should count as unanswered.

The fault sits in ReadOnlyTemplate. Everything that is not a FormatElement is wrapped in a notEmpty test on Value, so an item with an empty value produces only its outer div. Further in, the same template has an empty branch with a grey "*no answer*" span, but that branch is already inside the notEmpty test and can never be reached. The marker was clearly wanted, and the outer test defeats it.

The loop in RuntimeAdditionalData makes this worse for layout items. For a header it builds an h3 from AdditionalText, then sets Value to null and IgnoreValue to true. For an information item it does the same without touching the title. Both are prepared with care and then discarded by the template, precisely because their Value is null.

Take a form with a header whose AdditionalText is Medical, a text question titled "Allergies:" with no answer, and a bool titled "Smoker:" answered false. At present the page shows only Smoker with No under it. With the new lines it shows the Medical heading, then Allergies with "*no answer*", then Smoker with No. A form where nothing has been answered goes from a blank area to its full list of questions.

Simply deleting the outer test is the obvious small fix, but it is not enough. The header would then land inside a paragraph and a strong element, and a browser closes a paragraph as soon as it meets an h3. A heading is finished markup, just like the table edges, so I treat it the same way: FormatElement is set and the template emits the Title as it stands.

That raises the matter of table cells. The td wrapper currently lives inside the branch for ordinary items, so a heading within a horizontal row would have no cell. I move the wrapper around both branches. The consequence is that begin_horizontal must no longer carry IsTD, because otherwise the template would open a cell before the table itself. Today the flag on that item is harmless, since the FormatElement branch ignores it. For begin_horizontal, A, B, end_horizontal, C, only A and B are cells afterwards.

An unanswered question in a row now takes up a cell as well. Before, if A was answered and B was not, the row had A's cell and its spacer only. Now B has its own cell with the marker, so the row keeps the shape the designer gave it.

The template also nests the value inside the notEmpty test on Title. A question with an empty title and the answer 42 therefore renders as an empty paragraph, and 42 is lost. I close the title test right after the strong element and give the line break its own title test, so 42 appears alone without a stray break above it. The opposite case, no title and no answer, would give a marker that belongs to nothing, so the loop drops that item.

Once the marker can be seen, it has to be truthful, and the picklist lookup threatens that. For a dropdown or string_radio, the value is replaced by the text of the matching option, and by null when none matches. With a stored "b" and a single option "a" reading Apple, the value becomes null. Today the question silently disappears; with only the template changed it would claim that nobody answered. PickListText returns the stored "b" in that case, and still returns Apple for a stored "a". Both types use it, so they cannot drift apart, and the fallback text still passes through the encoding step that follows.

The url branch has the reverse problem. An empty string, or one of only spaces, is trimmed to nothing, passes the link check because it has no colon, and becomes an anchor with no text. That is a non-empty Value, so the page would show an invisible link where the marker belongs. I set Value to null when the trimmed text has length zero. A null url already throws inside the try block and stays null, so it reaches the marker as well. Money needs nothing, because formatting a null with C2 gives an empty string.

Layout types need one more guard. IsNonInputType may well accept types beyond the four the loop handles, and such an item with no value is hidden now. Without care it would start to show its title with "*no answer*", though nobody could ever answer it. The default case in PrepareLayoutItem clears the title when the value is blank, so the general rule drops the item. If it does hold a value, it is shown with its title as before.

I move the layout handling into a method of its own because three of the four types now set the same group of properties. The loop keeps the table flag, since that is state carried from one item to the next, while the method only concerns a single item. A header with no AdditionalText gets a null title there and is dropped, which avoids an empty h3 on the page.

Dropping items means the loop can no longer hand back the collection it walks, so it fills a new list and stores that under ReadOnlyItems. The element type is the one the ReadOnlyItems property declares, and the order is the order of the query. The alternative, more conditions in the template, would hide the rules in markup where they are harder to follow and to test.

I know that the concrete steps for admissions, enrollments, leads and others derive from this class and supply GetParentID. That signature is untouched, and the new methods are private, so those classes need no change; their read-only pages simply become complete. One thing still has to be checked in the template engine: whether notEmpty regards a numeric zero as empty. If it does, a stored 0 that is hidden today would read as unanswered, and it would have to be turned into text first.

Tests should pin the list placed in Parameters and the rendered page. The list cases are a heading with FormatElement set, an empty heading dropped, an unmatched dropdown keeping "b", a url of spaces becoming null, and begin_horizontal without IsTD. The page cases are the marker under an unanswered title, information text without a marker, an untitled 42 on its own, and a heading inside a row sitting in its own cell. An answered, titled question should render the same title, break and value as today.

@@ -3,7 +3,8 @@
  * its answers as MetaDataValue records under a parent record resolved by each subclass's
  * GetParentID. At design time the step stores Message, the chosen group and the read-only flag. At
  * runtime the editable subview binds to MetaDatas, or, when read-only, RuntimeAdditionalData loads
- * the parent's current answers into ReadOnlyItems for the template. DoOutsideSaveAndOrValidate
+ * the whole form into ReadOnlyItems for the template: the parent's current answers, the questions
+ * still without one, and the headings and notes between them. DoOutsideSaveAndOrValidate
  * writes edited answers, and EmitOutput and ConstructAnswer render saved answers afterwards; these
  * three first find the instance's MetaDatas data row and pass it to GetParentID.
  */
@@ -47,7 +48,8 @@
     public bool IsReadOnly { get; set; }
     /// <summary>
     /// Filled on each request by RuntimeAdditionalData and kept out of storage through
-    /// DontStoreOrConvertDataFields.
+    /// DontStoreOrConvertDataFields. It holds what the page shows: unanswered questions are in it,
+    /// items with neither a title nor a value are not.
     /// </summary>
     [DataField]
     public List<MetaDataGroupItem.Full> ReadOnlyItems { get; set; }
@@ -210,8 +212,9 @@
     }
     /// <summary>
     /// Template over ReadOnlyItems. Items with FormatElement set emit their Title raw, which is how
-    /// begin_horizontal and end_horizontal open and close the table. Other items render a bold
-    /// title and, unless IgnoreValue is set, the value, wrapped in table cells when IsTD is set.
+    /// headings are shown and how begin_horizontal and end_horizontal open and close the table.
+    /// Other items render a bold title, if they have one, and, unless IgnoreValue is set, the value
+    /// or the no-answer marker. Either kind is wrapped in table cells when IsTD is set.
     /// </summary>
     [TemplateField]
     public string ReadOnlyTemplate
@@ -222,16 +225,17 @@
 @"{{#notEmpty ReadOnlyItems}}
                                             {{#each ReadOnlyItems}}
                                                 <div>
+                                                    {{#if IsTD}}<td>{{/if}}
                                                     {{#if FormatElement}}{{Title}}{{/if}}
-                                                    {{#equal FormatElement false}}{{#notEmpty Value}}
-                                                        {{#if IsTD}}<td>{{/if}}
-                                                        <p>{{#notEmpty Title}}<strong>{{Title}}</strong>
-                                                            {{#equal IgnoreValue false}}<br />
+                                                    {{#equal FormatElement false}}
+                                                        <p>{{#notEmpty Title}}<strong>{{Title}}</strong>{{/notEmpty}}
+                                                            {{#equal IgnoreValue false}}
+                                                                {{#notEmpty Title}}<br />{{/notEmpty}}
                                                                 {{#notEmpty Value}}{{Value}}{{/notEmpty}}{{#empty Value}}<span style=""color: grey;""><em>*no answer*</em></span>{{/empty}}
                                                             {{/equal}}
-                                                        {{/notEmpty}}</p>
-                                                        {{#if IsTD}}</td><td style=""padding:10px""></td>{{/if}}
-                                                    {{/notEmpty}}{{/equal}}
+                                                        </p>
+                                                    {{/equal}}
+                                                    {{#if IsTD}}</td><td style=""padding:10px""></td>{{/if}}
                                                 </div>
                                             {{/each}}
                                         {{/notEmpty}}";
@@ -241,7 +245,9 @@
     /// <summary>
     /// Runs only for read-only steps and returns null otherwise. It loads the display items of the
     /// chosen group for the resolved parent, turns each value into display text, and returns the
-    /// same Parameters with ReadOnlyItems added.
+    /// same Parameters with ReadOnlyItems added. A value is left empty only when nothing is stored,
+    /// because the template reports an empty value as not answered. Items with nothing to show are
+    /// left out.
     /// </summary>
     public override ParameterDictionary RuntimeAdditionalData(ParameterDictionary Parameters)
     {
@@ -280,47 +286,25 @@
         // Items from a begin_horizontal up to its end_horizontal are rendered as table cells.
         var istableItemsPresent = false;
         // Example for items begin_horizontal, A, B, end_horizontal, C: the flag turns on at
-        // begin_horizontal, so it, A and B get IsTD; end_horizontal clears the flag before the
-        // check, so it and C do not.
+        // begin_horizontal and off at end_horizontal, and only A and B get IsTD, since the two
+        // edges are the table itself and C comes after it.
+        var shown = new List<MetaDataGroupItem.Full>();
         foreach (var x in items)
         {
           if (MetaDataTypePickList.IsNonInputType(x.Type))
           {
-            // A header shows its AdditionalText as a level-three heading in place of its title and
-            // carries no value.
-            if (x.Type == "header")
-            {
-              x.Title = string.Format("<h3>{0}</h3>", x.AdditionalText);
-              x.Value = null;
-              x.IgnoreValue = true;
-            }
-            else if (x.Type == "information")
-            {
-              x.Value = null;
-              x.IgnoreValue = true;
-            }
-            else if (x.Type == "begin_horizontal")
-            {
+            if (x.Type == "begin_horizontal")
               istableItemsPresent = true;
-              x.IgnoreValue = true;
-              x.Title = "<table><tr>";
-              x.FormatElement = true;
-            }
             else if (x.Type == "end_horizontal")
-            {
               istableItemsPresent = false;
-              x.IgnoreValue = true;
-              x.Title = "</tr></table>";
-              x.FormatElement = true;
-            }
+            PrepareLayoutItem(x);
           }
           // TrimEnd removes every trailing colon, so Name:: becomes Name.
           if (!string.IsNullOrEmpty(x.Title))
             x.Title = x.Title.TrimEnd(':');
           if (x.Type == "dropdown")
           {
-            // When no option matches the stored value, the value becomes null.
-            x.Value = x.PickListItems.Where(y => y.Value == (string)x.Value).Select(s => s.Text).FirstOrDefault();//get text dropdown for readonly.
+            x.Value = PickListText(x);//get text dropdown for readonly.
           }
           if (x.Type == "bool" && x.Value!=null)
           {
@@ -329,7 +313,7 @@
           }
           else if (x.Type =="string_radio")
           {
-            x.Value = x.PickListItems.Where(y => y.Value == (string)x.Value).Select(s => s.Text).FirstOrDefault();//get text radio for readonly.
+            x.Value = PickListText(x);//get text radio for readonly.
           }
           else if (x.Type == "money")
             x.Value = string.Format("{0:C2}", x.Value);
@@ -372,7 +356,10 @@
               // as both the href and the visible label.
               var newUrl = x.Value.ToString().TrimStart();
               var encodedUrl = WebUtility.HtmlEncode(newUrl);
-              if (IsLinkableUrl(newUrl))
+              // A blank url is no answer; as a link it would be an anchor without any text.
+              if (newUrl.Length == 0)
+                x.Value = null;
+              else if (IsLinkableUrl(newUrl))
                 x.Value = string.Format("<a href=\"{0}\" target=\"_blank\" >{0}</a>", encodedUrl);
               else
                 x.Value = encodedUrl;
@@ -383,11 +370,17 @@
           // encoded here for display.
           if (x.Type != "url" && x.Value is string)
             x.Value = WebUtility.HtmlEncode((string)x.Value);
-          if (istableItemsPresent)
+          // With neither a title nor a value there is nothing to put on the page, and a no-answer
+          // marker would not belong to any question.
+          if (string.IsNullOrEmpty(x.Title) && IsBlank(x.Value))
+            continue;
+          // begin_horizontal opens the table, so the cells start with the item after it.
+          if (istableItemsPresent && x.Type != "begin_horizontal")
             x.IsTD = true;
+          shown.Add(x);
         }
-        // The enriched items are written back into the incoming Parameters for the template.
-        Parameters["ReadOnlyItems"] = items;
+        // The items to show are written back into the incoming Parameters for the template.
+        Parameters["ReadOnlyItems"] = shown;
         return Parameters;
       }
       else
@@ -446,6 +439,64 @@
     public abstract SystemClassPair GetParentID(MultiPartFormInstanceData data, Guid MultiPartFormInstanceID);
 
     /// <summary>
+    /// Readies an item that takes no answer for ReadOnlyTemplate. An item with nothing to show ends
+    /// up with neither a title nor a value, and RuntimeAdditionalData then leaves it out.
+    /// </summary>
+    private static void PrepareLayoutItem(MetaDataGroupItem.Full item)
+    {
+      switch (item.Type)
+      {
+        case "header":
+          // A header shows its AdditionalText as a level-three heading in place of its title.
+          SetMarkup(item, string.IsNullOrEmpty(item.AdditionalText) ? null : string.Format("<h3>{0}</h3>", item.AdditionalText));
+          break;
+        case "information":
+          item.Value = null;
+          item.IgnoreValue = true;
+          break;
+        case "begin_horizontal":
+          SetMarkup(item, "<table><tr>");
+          break;
+        case "end_horizontal":
+          SetMarkup(item, "</tr></table>");
+          break;
+        default:
+          // Nobody can answer such an item, so without a value it must not show up as unanswered.
+          if (IsBlank(item.Value))
+            item.Title = null;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Makes the item pure markup: the template emits the Title as it stands and no value.
+    /// </summary>
+    private static void SetMarkup(MetaDataGroupItem.Full item, string markup)
+    {
+      item.Title = markup;
+      item.Value = null;
+      item.IgnoreValue = true;
+      item.FormatElement = true;
+    }
+
+    /// <summary>
+    /// Gives the text of the option that matches the stored value. When no option matches, for
+    /// example because it was taken off the list, the stored value itself is returned, so that the
+    /// question does not look unanswered.
+    /// </summary>
+    private static string PickListText(MetaDataGroupItem.Full item)
+    {
+      var stored = (string)item.Value;
+      var text = item.PickListItems.Where(y => y.Value == stored).Select(s => s.Text).FirstOrDefault();
+      return string.IsNullOrEmpty(text) ? stored : text;
+    }
+
+    private static bool IsBlank(object value)
+    {
+      return value == null || (value as string) == "";
+    }
+
+    /// <summary>
     /// Decides whether a url answer becomes a hyperlink. An absolute url links only with the http,
     /// https, mailto or ftp scheme, and any other absolute scheme stays plain text. A value that
     /// does not parse as absolute links only if it has no colon, so a relative path links while an
